A summon mission target can only be reported as met or not met. A player holding 2 of a required 5 existers gets the same answer as one holding none, so a mission screen cannot say how far there is to go. We want to be able to ask how many existers are still missing, for one target and for a whole mission. Existing completion answers must stay as they are.

Today isCompleteSummonMissionChild reads the required count from the mission's TargetTable, looks up the player's EExisterInfo in the exister book, and returns false when EExisterCount is below the requirement. Both numbers are in hand at that moment, but only a yes or no leaves the method. Anyone who wants to show a shortfall has to fetch the raw target value, convert it, find the book entry and repeat the comparison. That is this table's own work, and a second copy of the rule could drift from the first.

I put the calculation in getESummonMissionChildRemaining, which keeps the same lookups and the same comparison but returns the difference when the count is short and zero otherwise. isCompleteSummonMissionChild then becomes a test for zero, so the flag and the number cannot disagree. For the mission as a whole, getESummonMissionRemaining adds up the shortfall of each key in TargetTable. I considered returning a fraction instead, but a fraction needs a decision about empty tables and about surplus, and a caller cannot recover the missing count from it. MainDatabase already exposes this table through getESummonMissionTableConfig, so the new methods are reachable without further wiring.

Take a requirement of 5 and a count of 2. The present child check gives false and nothing more; afterwards it still gives false, and the remaining count is 3. With a requirement of 5 and a count of 5 the check gives true both before and after, and the remaining count is 0. If a mission has one target short by 3 and another held at 7 against a requirement of 4, the mission total is 3. Stopping at zero per target matters here: a plain difference would let the surplus of 3 cancel the shortage and make the mission look finished.

A few odd inputs keep their present outcome. An exister that is not among the targets yields a null requirement, which Convert.ToInt32 turns into 0, so with any non-negative count the check is true and the remainder is 0. An exister absent from the book still fails when EExisterCount is read, as it does now, and the mission total fails the same way if any target has no entry. I don't want to turn that into a guessed count as part of this work. An empty TargetTable sums to 0. I pass EExisterCount through Convert.ToInt32 before subtracting, since it is probably an int but its declaration should be checked; the comparison itself still uses the field directly.

The comment where target values are stored says they are converted only when a completion check reads them. That stops being accurate once a remaining count reads them too, so it needs rewording. Tests should pin the short, exact and surplus cases for a single target, agreement between the flag and a zero remainder, and a mission mixing a surplus with a shortage.

@@ -86,7 +86,8 @@
                                     foreach (DataSnapshot subData in subChild)
                                     {
                                         // Target values are kept raw here and converted to int
-                                        // only when a completion check reads them.
+                                        // only when a completion check or a remaining count
+                                        // reads them.
                                         ESummonMissionConfigTemp.TargetTable.Add(subData.Key, subData.Value);
                                     }
                                 }
@@ -160,15 +161,39 @@
     /// </summary>
     public bool isCompleteSummonMissionChild(string ESummonMissionID, string existerID)
     {
+        return getESummonMissionChildRemaining(ESummonMissionID, existerID) == 0;
+    }
+
+    /// <summary>
+    /// Returns how many more of one target exister the player needs: a requirement of 5 with a
+    /// count of 2 gives 3. A count at or above the requirement gives 0, never a negative number.
+    /// </summary>
+    public int getESummonMissionChildRemaining(string ESummonMissionID, string existerID)
+    {
         ESummonMissionConfig config = (ESummonMissionConfig)ESummonMissionConfigHashtable[ESummonMissionID];
         Hashtable Required = config.TargetTable;
         int neededNumber = System.Convert.ToInt32(Required[existerID]);
         EExisterInfo info = (EExisterInfo)MainDatabase.getInstance().getEPlayerExisterBookController().EPlayerExisterBookHashtable[existerID];
         if (info.EExisterCount < neededNumber)
         {
-            return false;
-        }
-        return true;
+            return neededNumber - System.Convert.ToInt32(info.EExisterCount);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many existers the player still needs over all targets of one mission. A surplus
+    /// of one exister does not make up for a shortage of another.
+    /// </summary>
+    public int getESummonMissionRemaining(string ESummonMissionID)
+    {
+        ESummonMissionConfig config = (ESummonMissionConfig)ESummonMissionConfigHashtable[ESummonMissionID];
+        int remaining = 0;
+        foreach (string existerID in config.TargetTable.Keys)
+        {
+            remaining += getESummonMissionChildRemaining(ESummonMissionID, existerID);
+        }
+        return remaining;
     }
 
     public bool isReady()
